Rework how an extended arc is built. Today one method decides which end moves, works out where it lands and rebuilds the entity, while its helper mixes the choice of three-point geometry with entity rebuilding and repeats the same positional call for each end. That makes the rules for extending an arc hard to read, and hard to change one at a time. Each rule should be stated once and on its own, with the entity's geometry replaced in a single place. Results for every arc, including arcs with anchors, and all exceptions must stay exactly as they are.

Extending an arc comes down to three questions: which end moves, where it lands, and what arc runs through the new end. The present code answers all three, but not in separate places. GetExtendedEntity reads ClosestSourceSide into selectedSide, overwrites that variable when isUsingFurthestDistance is set, works out pointToClamp with a conditional expression, and hands everything to GetExtendedEntityFromSide. That helper then answers the third question and also rebuilds the entity.

The cause of the awkwardness is that GetExtendedEntityFromSide returns an ArcEntity when the only thing that differs between its two cases is an Arc2d. Because of that, the Start and End cases each repeat entity.With with five nulls around the geometry argument. The part that matters, which of the three points is replaced, is buried in the middle of a long line. A slip in the position of a null in one case and not the other would be easy to miss in review. The fully qualified type names in that helper stretch the lines further, although GetExtendedEntity already uses the short ArcEntity and Point2d.

The local variable selectedSide is the second weak point. For part of the method it means the side nearest the intersection, and after the if block it means the side that actually moves. Those are different things whenever isUsingFurthestDistance is true. The value matters twice, once for the geometry and once for ExtendAnchor, so a reader has to check that both uses come after the reassignment. A name that only ever holds the final answer removes that check.

I therefore give each question its own small private method. GetMovedSide returns ClosestSourceSide, or the result of GetOtherSourceSide for it when the furthest distance is wanted. GetTargetPoint returns visual.Point for a ray point and the ClosestCurvePoint projection otherwise. GetExtendedArc takes the entity, the point and the side and returns only the Arc2d. GetExtendedEntity then reads as those three steps followed by one With call that puts the new geometry on the entity.

A smaller alternative is to leave the structure alone and just shorten the type names and rename the local. That tidies the lines but keeps the duplicated With calls and keeps the geometry tied to the entity. Another is to fold everything into one With call that sets geometry and anchors together. The code itself rules that out: ExtendAnchor takes the extended entity as an argument, so an entity with the new arc has to exist before the anchors can be worked out. The anchor step stays a second With call, still guarded by the same test on the original entity's DynamicEntities.

Take an arc with Start (-1, 0), Middle (0, 1) and End (1, 0), a target point of (0, -1), ClosestSourceSide equal to Start and isUsingFurthestDistance false. The present lines keep selectedSide at Start and build an Arc2d from (0, -1), (0, 1) and (1, 0) inside the Start case. Under the new lines GetMovedSide returns Start, GetExtendedArc returns an Arc2d from the same three points in the same order, and the single With call receives it in the same third position. The resulting entity is the same.

With isUsingFurthestDistance true and the same arc, GetOtherSourceSide is asked about Start and presumably answers End. Today that overwrites selectedSide and the End case builds (-1, 0), (0, 1), (0, -1). Afterwards GetMovedSide returns that answer directly and GetExtendedArc builds the same triple. The value passed to ExtendAnchor is also the moved side in both versions, which is the detail I most want to preserve: anchors rebuilt for the wrong end would be a quiet error on an arc that otherwise looks right.

Order of evaluation deserves care, since several steps can throw. The cast of SourceEntity to ArcEntity stays first, so a wrong entity type still fails with InvalidCastException before anything else is read. The side is settled next, then the target point, and only then does the switch run. A side other than Start or End still reaches the default case and throws ArgumentOutOfRangeException, with no parameter name, just as now. That is not a more helpful exception, but improving it would be a different change with a different purpose.

Nothing outside this class has to move. ExtendTrimHelper calls GetEntity with the visual and the isUsingFurthestDistance flag, and that entry point keeps its signature and its meaning. The helper that changes its name and return type is private. The summary at the top of the file does need rewording, because it describes GetExtendedEntity as doing all the picking and computing itself; it should say which step lives where, and still mention the anchor rebuild.

If tests are written around this, they should go through GetEntity and pin results rather than the private steps. The useful cases are each end with the flag off and on, checking that Middle and the unmoved end are untouched; a ray point that is taken as it is against an ordinary point that lands on the destination curve; and an arc with an anchor, checking that it follows the end that moved. Such tests should pass equally before and after this work, which is the real criterion for it.

@@ -2,8 +2,9 @@
  * Builds the result of an extend or trim on an arc entity from an
  * ExtendTrimIntersectionPointVisual. GetEntity chooses by behavior. Trim cases go to the shared
  * ExtendTrimHelper.GetTrimmedCurveEntity, and extend cases go to GetExtendedEntity.
- * GetExtendedEntity picks the arc end, works out the target point and redraws the arc through the
- * new end. When the arc carries anchors, it also rebuilds the arc with anchors from
+ * GetExtendedEntity puts three steps together: GetMovedSide picks the arc end that moves,
+ * GetTargetPoint works out where it lands, and GetExtendedArc gives the arc through the new end.
+ * When the arc carries anchors, GetExtendedEntity also rebuilds the arc with anchors from
  * ExtendTrimHelper.ExtendAnchor.
  */
 using System;
@@ -17,19 +18,19 @@
     internal static class ExtendTrimHelperForArc
     {
         /// <summary>
-        /// Replaces one end of the three-point arc with point and keeps Middle and the other end,
-        /// so the new arc passes through the new end and the old middle point. Any side other than
-        /// Start or End throws ArgumentOutOfRangeException.
+        /// Gives the arc that results from moving one end of the three-point arc to point. Middle
+        /// and the other end are kept, so the arc passes through the new end and the old middle
+        /// point. Any side other than Start or End throws ArgumentOutOfRangeException.
         /// </summary>
-        private static Quaneren.Core.Entities.ArcEntity GetExtendedEntityFromSide(Quaneren.Core.Entities.ArcEntity entity, Quaneren.Core.Geometry.Point2d point, ExtendTrimToolEntitySide side)
+        private static Arc2d GetExtendedArc(ArcEntity entity, Point2d point, ExtendTrimToolEntitySide side)
         {
             switch (side)
             {
                 case ExtendTrimToolEntitySide.Start:
-                    return entity.With(null, null, new Quaneren.Core.Geometry.Arc2d(point, entity.Middle, entity.End), null, null, null);
+                    return new Arc2d(point, entity.Middle, entity.End);
 
                 case ExtendTrimToolEntitySide.End:
-                    return entity.With(null, null, new Quaneren.Core.Geometry.Arc2d(entity.Start, entity.Middle, point), null, null, null);
+                    return new Arc2d(entity.Start, entity.Middle, point);
 
                 default:
                 {
@@ -38,32 +39,47 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the arc end that moves: ClosestSourceSide, or the end opposite it when
+        /// isUsingFurthestDistance is set.
+        /// </summary>
+        private static ExtendTrimToolEntitySide GetMovedSide(ExtendTrimIntersectionPointVisual visual,
+            bool isUsingFurthestDistance)
+        {
+            return isUsingFurthestDistance
+                ? ExtendTrimHelper.GetOtherSourceSide(visual.ClosestSourceSide)
+                : visual.ClosestSourceSide;
+        }
+
+        /// <summary>
+        /// Works out where the moved end lands. A ray point is used as it is. Any other point is
+        /// projected onto the destination entity's curve with ClosestCurvePoint.
+        /// </summary>
+        private static Point2d GetTargetPoint(ExtendTrimIntersectionPointVisual visual)
+        {
+            return ExtendTrimHelper.IsRayPoint(visual)
+                ? visual.Point
+                : visual.DestinationEntity.ClosestCurvePoint(visual.Point);
+        }
+
         private static Entity GetExtendedEntity(ExtendTrimIntersectionPointVisual visual,
             bool isUsingFurthestDistance)
         {
             // The cast throws InvalidCastException when the source entity is not an ArcEntity.
             ArcEntity entity = (ArcEntity)visual.SourceEntity;
-            ExtendTrimToolEntitySide selectedSide = visual.ClosestSourceSide;
+            ExtendTrimToolEntitySide movedSide =
+                ExtendTrimHelperForArc.GetMovedSide(visual, isUsingFurthestDistance);
+            Point2d targetPoint = ExtendTrimHelperForArc.GetTargetPoint(visual);
+            Arc2d extendedArc = ExtendTrimHelperForArc.GetExtendedArc(entity, targetPoint, movedSide);
 
-            // With isUsingFurthestDistance set, the end opposite ClosestSourceSide is moved
-            // instead.
-            if (isUsingFurthestDistance)
-            {
-                selectedSide = ExtendTrimHelper.GetOtherSourceSide(selectedSide);
-            }
-
-            // A ray point is used as it is. Otherwise the point is projected onto the destination
-            // entity's curve with ClosestCurvePoint.
-            Point2d pointToClamp = ExtendTrimHelper.IsRayPoint(visual) ? visual.Point : visual.DestinationEntity.ClosestCurvePoint(visual.Point);
-
-            ArcEntity extendedEntity = ExtendTrimHelperForArc.GetExtendedEntityFromSide(entity, pointToClamp, selectedSide);
+            ArcEntity extendedEntity = entity.With(null, null, extendedArc, null, null, null);
 
             // Anchors are tested on the original entity but rebuilt from both it and the extended
             // arc, so this step has to come after the arc change.
             if (entity.DynamicEntities.Any(e => e is Anchor))
             {
                 extendedEntity = extendedEntity.With(null, null, null, null, null,
-                    ExtendTrimHelper.ExtendAnchor(entity, selectedSide, extendedEntity));
+                    ExtendTrimHelper.ExtendAnchor(entity, movedSide, extendedEntity));
             }
 
             return extendedEntity;
